The salesperson and financial event lists only work with queries that return every column they know about. If a query leaves out the edit details, the alternate salespeople, the event manager or the invoice dates, the whole list fails on its first row, although the management list already copes with missing side columns. Let those two lists accept such queries and leave the corresponding fields empty. The core columns must stay mandatory, and queries that return everything must give exactly what they give today. This lets leaner queries reuse the existing views.

The three event list mappers treat their queries differently. The management mapper asks the table whether a column such as timestart or e_mail exists before reading it, and gives null if it does not. The salesperson mapper calls Field directly for eve_cuser, eve_edit, eve_euser and cussper2 to cussper5, and its own summary says that the query must return them or Field throws. The financial mapper reads ein_date and ein_lastprint in the same strict way.

The cause is simply how Field behaves. For a column that exists but holds DBNull, Field with string or DateTime? returns null, so an event without an edit date is fine today. For a column that is not in the table at all, Field throws ArgumentException. The view can already carry an empty value in these properties, so the strictness comes from the shape of the query and not from anything the view needs.

Take a salesperson row with eveid 1042, eve_cuser "A12" and no cussper5 column in the table. Under the present lines the mapper gets as far as EventManager and then throws, so no view comes back for that event. With the new lines the same row gives a view whose CreatedBy is "A12" and whose EventManager is null. Every other property is read as before.

The financial case works the same way. A row with eveid 77 from a query that has ein_date as 5 March 2024 but no ein_lastprint column throws today while InvoiceLastPrint is being set. Afterwards InvoiceDate is 5 March 2024 and InvoiceLastPrint is null. If both columns are missing, both properties are null. If both are present, the values pass through Field exactly as they do now.

The failure is also worse than one lost row. The callers run these mappers once per row and add each result to a list, so an exception on the first row probably ends the whole list. A table with no rows never reaches the mapper, which means a narrower query can look healthy until it returns its first event. That makes the strict reading awkward for anyone trying to write a smaller query.

The obvious route is to copy the inline test from the management mapper. That pattern names each column twice, once in Contains and once in Field, and a typing slip in either half turns a real column into a permanent null or brings the exception back. Nine more copies would multiply that risk. I prefer one small generic helper, OptionalField, which takes the name once and keeps the existence test in a single place.

Having the helper, I also move the seven inline tests in the management mapper onto it. Leaving them would keep two spellings of one rule side by side, and the next reader would wonder whether they differ. They do not: when eve_edit exists, both forms call Field with DateTime?, and when it is missing, both give null. The helper returns default(T), which is null for string and for DateTime?, the only two types these columns use.

Another route is to make every column optional, so no query could ever fail on shape. I reject that. An event without eveid is useless to a list, and a misspelt column would quietly blank a field that people rely on. So eveid, numguests, the customer and the status stay with Field. Only the columns describing who edited the event, who else sells it, who manages it and when it was invoiced become optional, because a list still makes sense without them.

That trade does have a cost for the columns that become optional. If somebody renames cussper4 in the query by accident, Alternate3 goes empty where there used to be an exception. The management mapper already accepts this for its own side columns, and I accept it here for the same reason. I state it in the helper's summary, so whoever reaches for it next knows that it hides a misspelling and keeps it away from columns the view depends on.

The helper has one trap of its own. Being generic, it can be called with int or decimal, and then a missing column would read as 0, which looks like a real amount. None of the calls I write do that, since all of them use string or DateTime?. C# offers no simple constraint that allows both reference types and nullable value types while refusing plain ones, so the summary says which types are suitable and why.

Each column is checked by itself and not as a group. A query that returns cussper2 but neither cussper3 nor cussper4 fills Alternate1 and leaves Alternate2 and Alternate3 null. Treating the alternates as all or nothing would mean throwing away a value that is there, or failing again over one that is not. The price is one lookup by name per optional column and row, seven for a salesperson row, which is the same sort of cost the management mapper already pays.

Type mismatches should stay loud. If cussper2 came back as a number, Field with string would still throw InvalidCastException, because the helper only steps aside when the column is absent. Missing and DBNull do become indistinguishable in the view, since both give null. I think that is right for a display list, and it is already how EventStartTime behaves for management rows.

The method names, parameters and return types of the mappers stay as they are, so the existing calls compile unchanged. What does go stale is the wording. The file header says each mapper needs exactly the columns it asks for, the salesperson summary says nothing is checked for existence, and the financial summary says only a null eveid makes it throw. All three need to describe the optional columns and say that the rest must still exist. The management summary should name the shared helper.

A test should build small tables by hand. For salesperson rows I want one table with all seven optional columns filled, one with none of them, and one with cussper2 alone, checking the exact property values each time. For financial rows I want the invoice columns present, absent and DBNull. A table without eveid must still throw ArgumentException in both mappers, so that nobody widens the tolerance by accident. The mappers are private, so the tests probably have to go through the list queries; the test project already has an Event subclass that overrides CreateDataAccessObject, which may be a starting point.

@@ -4,8 +4,9 @@
  * methods copy named columns of a DataRow into a new view. DisplayDataSetToViews walks the first
  * table of a DataSet and builds one display view per row. RemoveUnnecessaryPickupTrackingItems
  * thins a pickup list in place. The mappers hold no shared state, so they can be called in any
- * order, but each one depends on its query returning exactly the column names and CLR types it
- * asks for.
+ * order, but each one depends on its query returning the column names and CLR types it asks for.
+ * Only the columns read through OptionalField may be left out of a query; the matching view
+ * property is then null. A column that is returned must still have the expected type.
  */
 using MiraLix.MM.Main;
 using System;
@@ -256,8 +257,10 @@
 
         /// <summary>
         /// Maps one financial row. The invoice columns ein_date and ein_lastprint are exposed as
-        /// InvoiceDate and InvoiceLastPrint. Both costs are nullable, so only a null eveid makes
-        /// this throw.
+        /// InvoiceDate and InvoiceLastPrint. A query that does not deal with invoices may leave out
+        /// either or both of them, and the matching property is then null, just as it is for
+        /// DBNull. All other columns must exist, or Field throws. Both costs are nullable, so eveid
+        /// is the only column in which DBNull makes this throw.
         /// </summary>
         private EventFinancialView PopulateEventFinancialView(
             DataRow row)
@@ -280,8 +283,8 @@
                 location = row.Field<string>("location"),
                 region = row.Field<string>("region"),
                 status = row.Field<string>("status"),
-                InvoiceDate = row.Field<DateTime?>("ein_date"),
-                InvoiceLastPrint = row.Field<DateTime?>("ein_lastprint")
+                InvoiceDate = OptionalField<DateTime?>(row, "ein_date"),
+                InvoiceLastPrint = OptionalField<DateTime?>(row, "ein_lastprint")
             };
         }
 
@@ -482,9 +485,29 @@
         }
 
         /// <summary>
+        /// Reads a column that some of the queries behind a mapper leave out. When the table has
+        /// the column, this is the same as calling Field: DBNull gives null for a nullable T, and a
+        /// value of another type throws InvalidCastException. When the table has no such column,
+        /// the result is default(T), where Field would throw ArgumentException.
+        /// T should be a reference type or a nullable type. With a plain int or decimal, a column
+        /// absent from the query would read as 0 and could not be told apart from a real zero.
+        /// Use this only for columns that a list can do without. A misspelt name is not noticed
+        /// here, it just leaves the property null, so columns a view depends on stay with Field.
+        /// </summary>
+        private static T OptionalField<T>(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return default(T);
+            }
+
+            return row.Field<T>(columnName);
+        }
+
+        /// <summary>
         /// The same mapper serves result sets that differ in their columns. DeliveryLocation,
-        /// eve_edit, e_mail, timeend, timestart, cus_mphn and cus_st are read only when the table
-        /// has that column; otherwise they stay null. For example, a query without timestart gives
+        /// eve_edit, e_mail, timeend, timestart, cus_mphn and cus_st are read through OptionalField,
+        /// so they stay null when the table lacks them. For example, a query without timestart gives
         /// EventStartTime null instead of the ArgumentException Field throws for an unknown column.
         /// The remaining columns must exist. event_cost and numguests must also be non-null, while
         /// cusid, edi_num and roomFK default to 0.
@@ -502,37 +525,40 @@
                 CustomerPk = row.Field<int?>("cusid") ?? 0,
                 CustomerRep = row.Field<string>("cus_rep"),
                 CustomerType = row.Field<string>("ctp_text"),
-                DeliveryLocation = row.Table.Columns.Contains("DeliveryLocation") ? row.Field<string>("DeliveryLocation") : null,
+                DeliveryLocation = OptionalField<string>(row, "DeliveryLocation"),
                 DisplayColor = row.Field<string>("DisplayColor"),
                 EdiNum = row.Field<int?>("edi_num") ?? 0,
-                Edited = row.Table.Columns.Contains("eve_edit") ? row.Field<DateTime?>("eve_edit") : null,
-                Email = row.Table.Columns.Contains("e_mail") ? row.Field<string>("e_mail") : null,
+                Edited = OptionalField<DateTime?>(row, "eve_edit"),
+                Email = OptionalField<string>(row, "e_mail"),
                 EventCode = row.Field<string>("evt_code"),
                 EventCost = row.Field<decimal>("event_cost"),
                 EventDate = row.Field<DateTime?>("eve_date"),
-                EventEndTime = row.Table.Columns.Contains("timeend") ? row.Field<string>("timeend") : null,
+                EventEndTime = OptionalField<string>(row, "timeend"),
                 EventId = row.Field<int>("eveid"),
                 EventName = row.Field<string>("eve_text").TrimOrDefault(),
-                EventStartTime =  row.Table.Columns.Contains("timestart") ? row.Field<string>("timestart") : null,
+                EventStartTime = OptionalField<string>(row, "timestart"),
                 EventStatus = row.Field<string>("status"),
                 EventType = row.Field<string>("evt_text"),
                 Location = row.Field<string>("location"),
                 MailType = row.Field<string>("mailtype"),
-                Mobile = row.Table.Columns.Contains("cus_mphn") ? row.Field<string>("cus_mphn") : null,
+                Mobile = OptionalField<string>(row, "cus_mphn"),
                 NumGuests = row.Field<decimal>("numguests"),
                 ReceiveCostcenter = row.Field<string>("recv_cstcn"),
                 ReferredBy = row.Field<string>("refrby"),
                 Region = row.Field<string>("region"),
                 RoomPk = row.Field<int?>("roomFK") ?? 0,
                 Salesperson = row.Field<string>("cussper"),
-                State = row.Table.Columns.Contains("cus_st") ? row.Field<string>("cus_st") : null,
+                State = OptionalField<string>(row, "cus_st"),
                 StatusText = row.Field<string>("eve_stat"),
             };
         }
 
         /// <summary>
-        /// Unlike the management mapper, no column is checked for existence here. The query must
-        /// return eve_cuser, eve_edit, eve_euser and cussper2 to cussper5, or Field throws.
+        /// As in the management mapper, some columns may be missing from the query: eve_cuser,
+        /// eve_edit, eve_euser and cussper2 to cussper5 are read through OptionalField and stay null
+        /// when the table lacks them. Each is checked by itself, so a query that returns cussper2
+        /// but not cussper3 fills Alternate1 and leaves Alternate2 null. The remaining columns must
+        /// exist, or Field throws.
         /// cussper2, cussper3 and cussper4 become Alternate1 to Alternate3, and cussper5 becomes
         /// EventManager. event_cost is not read at all, and numguests must not be null.
         /// </summary>
@@ -562,13 +588,13 @@
                 ReferredBy = row.Field<string>("refrby"),
                 RoomPk = row.Field<int?>("roomFK") ?? 0,
                 Salesperson = row.Field<string>("cussper"),
-                CreatedBy = row.Field<string>("eve_cuser"),
-                EditDate = row.Field<DateTime?>("eve_edit"),
-                EditUser = row.Field<string>("eve_euser"),
-                Alternate1 = row.Field<string>("cussper2"),
-                Alternate2 = row.Field<string>("cussper3"),
-                Alternate3 = row.Field<string>("cussper4"),
-                EventManager = row.Field<string>("cussper5"),
+                CreatedBy = OptionalField<string>(row, "eve_cuser"),
+                EditDate = OptionalField<DateTime?>(row, "eve_edit"),
+                EditUser = OptionalField<string>(row, "eve_euser"),
+                Alternate1 = OptionalField<string>(row, "cussper2"),
+                Alternate2 = OptionalField<string>(row, "cussper3"),
+                Alternate3 = OptionalField<string>(row, "cussper4"),
+                EventManager = OptionalField<string>(row, "cussper5"),
                 StatusText = row.Field<string>("eve_stat"),
                 Region = row.Field<string>("region"),
                 NumGuests = row.Field<decimal>("numguests"),
